The HistoricalVolatality indicator only picks up its Periods value on the first calculation. If a user changes Periods after the first successful pass, for example while tuning the indicator on a live chart, the change is silently ignored. The indicator keeps extending the old series with the old period, so the plotted volatility no longer matches the chosen setting. When Periods changes, the indicator should notice it and rebuild the whole series from the start with the new value. Behaviour should stay the same while Periods is unchanged, so the usual incremental updates keep working.

Calculate keeps one HistoricalVolatilityInfo for the indicator's lifetime. It copies Period, the source, the mode and both series into that object only while IsResultHavingValue is false. After the first pass that returns normally, the flag is set. Every later call then only updates CalculationLimitCount and resumes from InterMediateseries.Count + 2. The comment above the guard already says that a Period change after the first successful pass is not seen. That is the gap: CalculationPeriod stays frozen at whatever Period was on the first call.

Take an example. On the first call Period is 8, so the calculation starts at record 2 with a period of 8 and the flag is set. The user then sets Periods to 14. On the next call the guard is skipped, CalculationPeriod is still 8, and the start index is InterMediateseries.Count + 2. With 30 log returns already worked out, the next call resumes at record 32 and keeps appending volatility for period 8. The series is labelled with one period but computed with another.

I want the indicator to remember the period its stored results were built with. When Period no longer matches, it should throw that state away. I keep a private appliedPeriod field and set it inside the existing first-pass block, right next to CalculationInfo.CalculationPeriod = Period. Then it always describes the period the current object was loaded with. At the top of Calculate, if IsResultHavingValue is true and appliedPeriod differs from Period, I replace CalculationInfo with a fresh HistoricalVolatilityInfo. The fresh object has the flag clear. The existing guard then reloads the period, source, mode, MainSeries and output series, and the start index falls back to 2. The rest of Calculate, including the resume comment, stays correct without changes.

The code suggests a lighter option: clear IsResultHavingValue and reuse the same object. But the resume point comes from InterMediateseries, and that series would still hold the log returns from the old pass. Whatever Volatality.HistoricalVolatility keeps there would be mixed with the new run. Replacing the object, which the constructor already does the same way, is the only reset I can be sure leaves nothing behind. I put that in a small private ResetCalculation method in its own region so the intent is named. I considered rebuilding inside the Period setter instead. I decided against it because the setter also runs when IndicatorManager configures the indicator before the first Calculate, and a reset there would be harmless but pointless. Checking in Calculate reacts only when results actually exist.

Existing callers do not notice any difference. IndicatorManager.HistoricalVolatility sets Period once before any calculation. On the first call the flag is clear, so the new check is skipped and appliedPeriod is recorded. The value test with period 8 over the close-price log returns goes through exactly the same path as today. CalculationInfo stays a public property with the same type. Code that replaces it still works: a fresh object has the flag clear, so the guard reloads it and updates appliedPeriod.

Edge cases. If the calculation throws after a reset, the flag stays clear and the next call loads the current Period again from record 2, which matches today's exception behaviour. Setting Period back to its original value is still a change from appliedPeriod, so it rebuilds again, which is correct. The output series object is reused. The recalculation from record 2 should overwrite the records it computes. Records below the new period keep whatever values they had before, unless Volatality writes something there. Whether it clears or leaves them still has to be checked. If it leaves them, stale early values could remain when the period grows.

Comments need updating. The header describes the period as loaded only on the first call. The field summary calls the object lifetime-long. The comment above the guard says a later change is not seen. All three become false, so I rewrite them to describe the reset.

A test should run the indicator with period 8, change Period to 14, and calculate again. The output should then equal a sample standard deviation of the log returns over 14 bars scaled by the same factor the existing test uses. A second case should call Calculate twice without changing Period and check that the results do not change, confirming that incremental updates do not rebuild.

@@ -3,7 +3,9 @@
  * Volatality.HistoricalVolatility. The first Calculate call loads the period, the bar series and
  * the output series into the object. Each call then updates the bar count and start record, runs
  * the calculation, and flags the object as holding results. The resume point is read from the
- * object's intermediate series rather than from the output.
+ * object's intermediate series rather than from the output. When Period changes after results
+ * exist, the object is replaced so the next call reloads the new period and rebuilds the whole
+ * series from record 2.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -18,10 +20,14 @@
         int period;
         IIndicatorDataSeries historicalVolatalityData;
         /// <summary>
-        /// This object is kept for the indicator's lifetime; its intermediate series and
+        /// This object is kept until Period changes; its intermediate series and
         /// has-results flag decide where each later call resumes.
         /// </summary>
         HistoricalVolatilityInfo calculationInfo;
+        /// <summary>
+        /// The Period that was copied into calculationInfo, used to detect a later change.
+        /// </summary>
+        int appliedPeriod;
         #endregion 
 
         #region Default Constructor 
@@ -44,10 +50,16 @@
         #region Calculate 
         public override void Calculate()
         {
-            // Period is copied only while the flag is clear, so a change after the first
-            // successful pass is not seen.
+            // Results built with a different Period are stale, so drop them and rebuild the
+            // whole series with the current value.
+            if (CalculationInfo.IsResultHavingValue && appliedPeriod != Period)
+            {
+                ResetCalculation();
+            }
+            // Settings are copied only while the flag is clear: on the first pass and after a reset.
             if (!CalculationInfo.IsResultHavingValue)
             {
+                appliedPeriod = Period;
                 CalculationInfo.CalculationPeriod = Period;
                 CalculationInfo.CalculationSource = CalculationSource.MainBarData;
                 CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
@@ -65,5 +77,16 @@
             CalculationInfo.IsResultHavingValue = true;
         }
         #endregion 
+
+        #region Private Methods 
+        /// <summary>
+        /// Drops the state built for the previous period so the next pass copies the current
+        /// Period, rebinds the series and starts again at record 2.
+        /// </summary>
+        void ResetCalculation()
+        {
+            CalculationInfo = new HistoricalVolatilityInfo();
+        }
+        #endregion 
     } 
 }
